When documents are read from SAP by several ids, the caller gets back a plain list, and nothing in the contract says what happens when some ids match no document. A short list can pass for a complete one. Callers that need every document should be able to get a clear error saying how many were requested and how many were found. Existing reads must keep behaving as they do.

The read by ids, `ObterPor(IEmpresaLocal empresa, params IdDoDocumento[] idsDocumento)`, returns a bare `List<DocumentoDoSap>`. The comment above it only explains why a call needs at least one argument; it says nothing about ids that bring back no document. If a caller passes three ids and the implementation finds two, the signature lets it return a list of two, and the caller notices only by comparing counts itself. In a flow that goes on to mark notes as printed or generated, the missing one would probably just be skipped without a word.

I don't want to change what `ObterPor` promises, because some callers may rightly accept a partial list. I also don't want a new interface member: both `TodosOsDocumentosDoSap` and `TodosOsDocumentosDoSapSl` implement this contract and would stop compiling. An extension method beside the interface, `ObterTodosPor`, gives the strict behaviour to either implementation and is written once. It calls the existing read, compares counts and throws `KeyNotFoundException`, which fits the meaning and lives in `System.Collections.Generic`, already in use here for `List`. The comment on `ObterPor` should point to it, so whoever picks the lenient read knows the risk.

With three different ids and two documents found, `ObterPor` hands over the list of two and no error. `ObterTodosPor` throws with "Nem todos os documentos foram encontrados no SAP. Pedidos: 3. Encontrados: 2." With all three found, it returns the same list `ObterPor` produced. I leave the ids themselves out of the message, since I would have to check first whether `IdDoDocumento` turns into readable text; the caller holds the ids anyway.

The count of requested ids goes through a `HashSet`, so the same id object passed twice does not raise a false alarm. Whether two separate but equal ids also collapse depends on how `IdDoDocumento` defines equality, which still has to be checked. A null list counts as zero found, so it ends in the same clear error instead of a null reference. More documents than ids is not treated as a failure, because the check is only about missing ones; it also means an extra document could hide a missing one, which I accept. Tests with a fake `ITodosOsDocumentosDoSap` should pin down the complete case returning the same list, the short case with both numbers in the message, the null list, and a repeated id instance that must not throw.

@@ -16,6 +16,8 @@
         /// <summary>
         /// With no ids and no filters, a call matches both `params` overloads equally and does not
         /// compile, so callers pass at least one argument.
+        /// The read by ids does not flag ids that bring back no document, so the list may be shorter
+        /// than the ids passed. Use `ObterTodosPor` when every document is required.
         /// </summary>
         List<DocumentoDoSap> ObterPor(IEmpresaLocal empresa,params IdDoDocumento[] idsDocumento);
         List<DocumentoDoSap> ObterPor(IEmpresaLocal empresa, params IFiltroDocumentoSap[] filtros);
@@ -40,4 +42,26 @@
         void AtualizarComoErroGeracaoBoleto(EmpresaLocal empresaLocal, DocumentoOuParcela documentoOuParcela);
         void AtualizarAnexo(DocumentoDoSap documentoDoSap);
     }
+
+    public static class LeituraCompletaDeDocumentosDoSap
+    {
+        /// <summary>
+        /// Reads by ids like `ObterPor`, but fails when fewer documents come back than distinct ids
+        /// were passed.
+        /// </summary>
+        /// <exception cref="KeyNotFoundException">Some of the documents were not found.</exception>
+        public static List<DocumentoDoSap> ObterTodosPor(this ITodosOsDocumentosDoSap todosOsDocumentosDoSap,
+            IEmpresaLocal empresa, params IdDoDocumento[] idsDocumento)
+        {
+            var documentos = todosOsDocumentosDoSap.ObterPor(empresa, idsDocumento);
+            var pedidos = new HashSet<IdDoDocumento>(idsDocumento).Count;
+            var encontrados = documentos?.Count ?? 0;
+
+            if (encontrados < pedidos)
+                throw new KeyNotFoundException(
+                    $"Nem todos os documentos foram encontrados no SAP. Pedidos: {pedidos}. Encontrados: {encontrados}.");
+
+            return documentos;
+        }
+    }
 }
